DeviceParamsPanel offers callers a way to subscribe to its applied and reverted notifications, but a handler passed in is silently discarded, so the panel never knows who is listening. Each handler should stay registered, separately for applied and reverted, until the caller removes it. Removing a handler that was never added should stay harmless. Signatures must not change. When the notifications are raised is out of scope.

The four methods AddOnApplied, RemoveOnApplied, AddOnReverted and RemoveOnReverted all have empty bodies. Each accepts a System.Action<EthercatDevParamsConfigV2> and returns without touching any state. The class already declares two delegate fields of exactly that type, onApplied and onReverted, and the comment on the first says it is null until a handler is stored in it. These methods never do that storing, so a subscription is lost as soon as the call returns, with nothing to tell the caller.

I connect each method pair to its own field with the delegate operators += and -=. The fields already have the right type, and a multicast delegate handles ordering, null and removal by itself, so a separate list of handlers would only duplicate what is there. Turning the pairs into public C# events would also work, but it would either break the method names callers may rely on or leave two ways to do the same thing. I don't want a shared helper taking the field by ref either: each body is a single statement, and a helper would be longer than what it replaces.

Take two different handlers, a and b. Today, AddOnApplied(a), AddOnApplied(b) and RemoveOnApplied(a) leave onApplied null after every step. With the new bodies the field holds a, then a followed by b, then only b, while onReverted stays null throughout. If a is added twice and removed once, today's result is again null, whereas the new code leaves one registration of a. That is ordinary delegate behaviour, and I state it in the comments because a caller who subscribes twice would otherwise be surprised.

The edge cases need no extra code. Adding or removing null leaves the field as it was, removing an unknown handler does nothing, and removing the last handler brings the field back to null. Whatever raises a notification must therefore check for null first, so I say that on both fields, since onReverted has no comment at all today. One consequence is new: the panel now keeps a reference to each subscriber's target, so a short-lived subscriber should call the matching remove method. The compound assignment on a plain field is not atomic, which I accept because a control is normally used from its own UI thread.

This settles registration only. It does not decide when an applied or reverted notification goes out, and the code that should raise them still has to be checked separately. A test should pin down that the two chains are independent, that handlers keep the order in which they were added, that a double registration needs two removals, and that removing an unknown handler neither throws nor disturbs the others. Because the fields are private, such a test would have to inspect them by reflection until there is a raising path to observe.

@@ -20,20 +20,38 @@
 {
 	internal class DeviceParamsPanel : UserControl
 	{
+		/// <summary>
+		/// Registers a handler for the applied notification. Handlers are kept in the order they
+		/// were added, and a handler that is added twice is kept twice.
+		/// </summary>
 		public void AddOnApplied(System.Action<EthercatDevParamsConfigV2> handler)
 		{
+			onApplied += handler;
 		}
 
+		/// <summary>
+		/// Drops the latest registration of the handler. An unknown handler is ignored.
+		/// </summary>
 		public void RemoveOnApplied(System.Action<EthercatDevParamsConfigV2> handler)
 		{
+			onApplied -= handler;
 		}
 
+		/// <summary>
+		/// Registers a handler for the reverted notification, under the same rules as
+		/// AddOnApplied.
+		/// </summary>
 		public void AddOnReverted(System.Action<EthercatDevParamsConfigV2> handler)
 		{
+			onReverted += handler;
 		}
 
+		/// <summary>
+		/// Drops the latest registration of the handler. An unknown handler is ignored.
+		/// </summary>
 		public void RemoveOnReverted(System.Action<EthercatDevParamsConfigV2> handler)
 		{
+			onReverted -= handler;
 		}
 
 		private void SetupView()
@@ -128,10 +146,15 @@
 		private List<IOMappingAddrComment> comments;
 
 		/// <summary>
-		/// A multicast delegate field is null until a handler is stored in it.
+		/// Handlers registered through AddOnApplied. Null while there are none, so check it before
+		/// raising.
 		/// </summary>
 		private System.Action<EthercatDevParamsConfigV2> onApplied;
 
+		/// <summary>
+		/// Handlers registered through AddOnReverted. Null while there are none, so check it before
+		/// raising.
+		/// </summary>
 		private System.Action<EthercatDevParamsConfigV2> onReverted;
 	}
 }
